When the Shell interop views return an empty or wrong selection, or a call into them fails, the program has no way to record what the Shell handed back. Callers get a bare exception or an odd collection, with no log entry to work from. Callers should be able to read a folder view's selection and have the outcome reported through standard .NET tracing under the source name Shell32: failures, a missing collection, the item count and, at the most detailed level, each name and path. It must be silent by default, and existing calls must behave as they do now.

The views here are pure declarations. SelectedItems is marked InternalCall and hands back a COM interface pointer wrapped as a FolderItems; Path is a getter with a DispId; GetEnumerator relies on a custom marshaler to produce an IEnumerator. None of these has a body, so nothing at this level can say what the Shell answered. If the selection is wrong, the only evidence is whatever a caller happens to do with it afterwards.

That gap matters because several different outcomes look alike from further up. The call can fail with an HRESULT that becomes an exception, it can succeed and yield no collection, or it can yield a collection whose items fail only when their name or path is read. I want each of these to leave a distinct entry.

I cannot put the logging into the interfaces, since imported COM members carry no managed implementation, and adding a member to an imported interface would change the contract it describes. A debugger display attribute is no use either: it does not apply to interfaces, and it would help only someone with a debugger attached. So I add a small internal static class, FolderSelectionTrace, with one extension method on IShellFolderViewDual2 called SelectedItemsTraced. A caller opts in by using it in place of SelectedItems, and anything that calls the interface directly goes on exactly as before.

For output I use a TraceSource named Shell32 rather than writing straight to Trace. A source created by name has its switch off until the host sets a level, which gives the silent default, and it lets someone turn up this area without hearing from everything else. Failures of the call are Error, a missing collection and an interrupted report are Warning, the count is Information, and the individual items are Verbose. Each kind of entry has its own event id, from 1 to 5, so a listener can filter on it.

Take a view whose SelectedItems fails with HRESULT 0x80004005. Today the caller receives a COMException and nothing is recorded. Through SelectedItemsTraced the caller receives the same exception, because the handler uses a plain throw, and with the source enabled there is also an Error entry starting "SelectedItems failed:" followed by the exception's own text. I pass the whole exception to the format because the text of a COMException carries the error code as well as the message and stack.

Now take a selection of two files, the first with Name report.txt and Path C:\Docs\report.txt. Calling SelectedItems returns the collection and leaves no trace. At Verbose level the new method returns that same collection after writing "SelectedItems returned 2 item(s)." and then "Item 0: Name 'report.txt', Path 'C:\Docs\report.txt'." If reading the second item's path throws, the log has "Reporting the selection stopped after 1 item(s):" with the exception, and the caller still gets the collection. A fault met only while logging must not turn a working call into a failing one, so that handler catches everything and does not rethrow. It has to be broad, because some HRESULTs surface as exception types other than COMException.

Cost and side effects need care, since every Count, Name and Path read is a call into the Shell. The level is checked before Count is touched, and checked again before the items are walked. With the source off, the traced method therefore makes the one SelectedItems call and nothing more. At Verbose it walks the collection once itself before returning it. The caller's later foreach asks for its own enumerator, which should start from the beginning, but that is worth confirming against a real folder window.

Names and paths can reveal what a user is working on, which is why they appear only at Verbose while Information stops at the count. I say so in the comment on Path, because whoever enables that level should know what ends up in the log. The comment on SelectedItems gains a pointer to the traced variant, and the header mentions the new class, since the file no longer holds declarations alone. The only new import is System.Diagnostics.

Tests can use a managed stand-in for the view and a listener on the source. They should pin down that an exception from SelectedItems reaches the caller unchanged and produces event 1, that a null result is returned as null with event 2, and that an item whose Path throws produces event 5 while the collection still comes back. One more case should show that with the source off, Count and the enumerator are never touched.

@@ -3,11 +3,12 @@
  * returns its selected items, a collection of items, and one item's name and path. TypeIdentifier
  * marks them for type equivalence, so the runtime matches them to the Shell's own types by GUID
  * without needing a separate interop assembly. The DispIds identify each member for automation
- * clients.
+ * clients. FolderSelectionTrace reports what these views return to the Shell32 trace source.
  */
 using Shell32;
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// The returned COM interface pointer is wrapped as a FolderItems, so the caller reads the
-        /// selection through its Count and enumeration.
+        /// selection through its Count and enumeration. Nothing is logged here; call
+        /// <see cref="FolderSelectionTrace.SelectedItemsTraced"/> to have the outcome reported.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020003)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -52,7 +54,8 @@
 			set;
         }
         /// <summary>
-        /// Only a getter is declared, so Path is read-only through this view.
+        /// Only a getter is declared, so Path is read-only through this view. FolderSelectionTrace
+        /// writes it at Verbose level, so a log taken at that level holds the user's file paths.
         /// </summary>
         [DispId(0x60020004)]
         string Path
@@ -82,4 +85,58 @@
         new IEnumerator GetEnumerator();
     }
     #endregion Dual Code
+
+    #region Diagnostics For Shell Selection
+    /// <summary>
+    /// Reads a folder view's selection and reports it to the Shell32 trace source, which stays
+    /// silent until the host sets a level for it.
+    /// </summary>
+    internal static class FolderSelectionTrace
+    {
+        private static readonly TraceSource Source = new TraceSource("Shell32");
+
+        /// <summary>
+        /// Returns what SelectedItems returns. An exception from that call is logged and rethrown.
+        /// </summary>
+        public static FolderItems SelectedItemsTraced(this IShellFolderViewDual2 view)
+        {
+            FolderItems items;
+            try
+            {
+                items = view.SelectedItems();
+            }
+            catch (Exception ex)
+            {
+                Source.TraceEvent(TraceEventType.Error, 1, "SelectedItems failed: {0}", ex);
+                throw;
+            }
+            if (items == null)
+                Source.TraceEvent(TraceEventType.Warning, 2, "SelectedItems returned no collection.");
+            else if (Source.Switch.ShouldTrace(TraceEventType.Information))
+                TraceItems(items);
+            return items;
+        }
+
+        private static void TraceItems(FolderItems items)
+        {
+            int reported = 0;
+            try
+            {
+                Source.TraceEvent(TraceEventType.Information, 3, "SelectedItems returned {0} item(s).", items.Count);
+                if (!Source.Switch.ShouldTrace(TraceEventType.Verbose))
+                    return;
+                foreach (FolderItem item in items)
+                {
+                    Source.TraceEvent(TraceEventType.Verbose, 4, "Item {0}: Name '{1}', Path '{2}'.", reported, item.Name, item.Path);
+                    reported++;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the report is cut short; the caller still gets the collection.
+                Source.TraceEvent(TraceEventType.Warning, 5, "Reporting the selection stopped after {0} item(s): {1}", reported, ex);
+            }
+        }
+    }
+    #endregion
 }
